Cashier reports fail badly when their data is incomplete. If the movement's business account cannot be found, or a session close arrives without a session, printing stops with a bare null reference that says nothing about the report, account or terminal. A single movement has already started a printer order by then. A failed close also leaves a credit movement's amount negated, so a second attempt prints the wrong total and difference. We want errors that say what is missing, raised before a printer order is started, and a failed close that leaves the movement's amount untouched. Successful prints must stay as they are.

Both cashier reports need the movement's business account, because its name is printed as CASHIERNAME. They look in GlobalListBusinessAccount first and ask BusinessAccountProvider when the cache has no match. Nothing checks the provider's answer. If Get returns null for an unknown id, which is probably what it does, the code carries on and only breaks when the variable list reads cashierAccount.Name. What comes out is a NullReferenceException with no hint of which account, report or terminal is involved.

In PrintFunctionCAIXA the timing makes this worse. InitializeNewPrinterOrder runs before the lookup, so by the time the missing account is noticed a printer order has already been started. That call probably creates a stored record, since the order is later updated or deleted through _printerOrderControl, but that still has to be checked. Either way, there is no reason to start an order for a report that cannot be filled in. PrintFunctionCAIXAFECHO already looks the account up first and initialises the order afterwards, so the single-movement report can safely follow the same sequence.

The session close has a second problem. For a credit movement it multiplies cashierMovement.Amount by minus one at the very start, on the caller's own object. Everything that can go wrong comes after that: a null session, a missing account, a failing query, a failing render. When any of these throws, the caller is left holding a movement with the opposite sign, and the next attempt flips it back again before printing.

Take a credit movement with Amount 200, a declared value of 180 and an account that is temporarily not found. Today the first attempt sets Amount to -200 and then dies on the null account. If the account is available at the second attempt, Amount becomes 200 again, so TOTAL prints 200.00 and DES prints -20.00, where a first-time success prints -200.00 and 380.00. With the new lines the first attempt throws an error naming the account and leaves Amount at 200, and the second prints -200.00 and 380.00 as it should. A wrong difference on a cash close is worse than no report, because it looks believable.

I solve the sign problem by computing the adjusted value in a local, closingAmount, and using it for TOTAL and DES. The movement itself is written only after the driver switch has finished. Every path through that switch leaves it with break, so each successful print reaches the assignment. Catching exceptions and restoring the old amount would also work, but it means wrapping the whole method, and it is easier to trust code that has not touched the object yet than code that promises to put it back.

I keep the write-back on success on purpose. Dropping it would be tidier, but a caller may read the amount after the print, and callers pass the same movement to one configured printer after another, so the sign they see between calls is part of what they get today. Whether a credit close sent to several printers should alternate its sign is a separate question, and I don't want to settle it inside a change about failures. Debit movements are never assigned, exactly as now.

For a missing account I throw an InvalidOperationException whose text gives the report name, the account id and the terminal. For account 17 on terminal 3 with a report called fecho.txt it reads "Cannot print cashier report 'fecho.txt': business account 17 of the movement on terminal 3 was not found." Both methods need the same wording, so one small private helper builds the exception and each method throws it right after its lookup. Printing an empty CASHIERNAME instead, the way an unknown user gets an empty USERNAME, is tempting, but a cash document that does not say which cashier it belongs to is of little use, and today's behaviour is already to fail.

A close without a session is a mistake in the call rather than missing data, so it gets an ArgumentNullException for session, again with the report and terminal in the message. It is raised before the account lookup and before the order is initialised. An unknown account whose record exists but has an empty name still prints as it does now; I only react to a null account.

The visible difference for callers is limited to calls that fail anyway: the exception type and text change, and after a failed close the amount is the one they passed in. Any code that catches NullReferenceException specifically around these calls would notice, which seems unlikely but is worth a search. The comments that describe Amount being written up front also have to change, because they would otherwise be false.

A test should pin down four things. A missing account makes both reports throw with the account id in the message and no printer order started. A null session throws and names session. A credit movement of 200 still has Amount 200 after any failed close, including one where the driver throws while rendering. And a successful credit close with 180 declared still gives -200.00 and 380.00 and leaves Amount at -200, while a debit of 200 gives 200.00 and -20.00.

@@ -207,9 +207,6 @@
 			// cashierMovement.Amount is not written.
 			var cashierAmount = cashierMovement != null && cashierMovement.BalanceType == BalanceTypes.debit ? (-(cashierMovement.Amount)) : (cashierMovement.Amount);
 
-			// Runs after the amount is computed but before any driver receives _printerOrder.
-			InitializeNewPrinterOrder();
-
 			// The cached account list is tried first. The account is loaded through
 			// BusinessAccountProvider only when the cache has no match.
 			var cashierAccount = (from x in GlobalVars.GlobalListBusinessAccount where x.Id == cashierMovement.BusinessAccountId select x).FirstOrDefault();
@@ -219,6 +216,13 @@
 				var cashierAccountControl = new BusinessAccountProvider();
 				cashierAccount = cashierAccountControl.Get(cashierMovement.BusinessAccountId);
 			}
+
+			// CASHIERNAME cannot be filled without the account, so stop before an order exists.
+			if (cashierAccount == null)
+				throw MissingCashierAccountError(cashierMovement, report);
+
+			// Runs after the account is known but before any driver receives _printerOrder.
+			InitializeNewPrinterOrder();
 
             // EMPREGADO and USERID carry the same CreationUserId. ISOFFLINE prints OFFLINE or
             // ONLINE from GlobalVars.IsOffline, and OBS is the movement's Comments.
@@ -420,13 +424,18 @@
                 usernName = user.Name;
 
             // The sign rule is the reverse of the single-movement report: here credit amounts are
-            // negated. The result is written to cashierMovement.Amount itself, not to a local, so
-            // TOTAL and DES both use the flipped value.
+            // negated. TOTAL and DES both use this local. cashierMovement.Amount is written only
+            // at the end, so a failed close can be repeated with the same movement.
+            var closingAmount = cashierMovement.Amount;
             if (cashierMovement.BalanceType == BalanceTypes.credit)
-				cashierMovement.Amount *= (-1);
-            
-            // session must not be null. Its Id keys all three data queries and is printed as
-            // NSESSION.
+                closingAmount *= (-1);
+
+            // The session Id keys all three data queries and is printed as NSESSION, so a close
+            // without a session cannot be printed.
+            if (session == null)
+                throw new ArgumentNullException(nameof(session),
+                    $"Cannot print cashier report '{report}': the close on terminal {cashierMovement.Terminal} has no cashier session.");
+
             var sessionId = session.Id;
 
 			// As in the single-movement report, the database is read only when the cached account
@@ -439,6 +448,10 @@
 				cashierAccount = cashierAccountControl.Get(cashierMovement.BusinessAccountId);
 			}
 
+			// Same rule as the single-movement report: no account, no printer order.
+			if (cashierAccount == null)
+				throw MissingCashierAccountError(cashierMovement, report);
+
 			// The order is initialised after the account lookup but before the data queries and
 			// before any driver gets it.
 			InitializeNewPrinterOrder();
@@ -453,8 +466,8 @@
 
 			var dtConference = reportControl.GetCashierConferenceValues(sessionId);
 
-			// DES is declarationValue minus the sign-adjusted Amount. For a declared 180 against a
-			// credit of 200 (Amount now -200), TOTAL is -200.00 and DES is 380.00. Against a debit
+			// DES is declarationValue minus closingAmount. For a declared 180 against a
+			// credit of 200 (closingAmount -200), TOTAL is -200.00 and DES is 380.00. Against a debit
 			// of 200, the same declaration gives TOTAL 200.00 and DES -20.00. The currency fields
 			// come from GlobalVars.GlobalActualCurrency.
 			var printingVars = new List<PrinterVars>
@@ -463,9 +476,9 @@
                 new PrinterVars("NSESSION", sessionId.ToString()),
                 new PrinterVars("TERMINAL", cashierMovement.Terminal.ToString()),
                 new PrinterVars("EMPREGADO", cashierMovement.CreationUserId.ToString()),
-                new PrinterVars("TOTAL", cashierMovement.Amount.ToString("0.00")),
+                new PrinterVars("TOTAL", closingAmount.ToString("0.00")),
                 new PrinterVars("DELIV", declarationValue.ToString("0.00")),
-                new PrinterVars("DES", (declarationValue - cashierMovement.Amount).ToString("0.00")),
+                new PrinterVars("DES", (declarationValue - closingAmount).ToString("0.00")),
                 new PrinterVars("OPENDATE", openingDateTime),
                 new PrinterVars("CURRENCYKEYID", GlobalVars.GlobalActualCurrency.KeyId),
                 new PrinterVars("CURRENCYDESCRIPTION", GlobalVars.GlobalActualCurrency.Description),
@@ -639,6 +652,22 @@
 
                     break;
             }
+
+            // Callers get the sign-adjusted amount back only after the close went through. Any
+            // exception above leaves the movement as it was passed in.
+            if (cashierMovement.BalanceType == BalanceTypes.credit)
+                cashierMovement.Amount = closingAmount;
+        }
+
+        /// <summary>
+        /// Builds the error for a cashier report whose business account is neither in the cached
+        /// list nor returned by BusinessAccountProvider.
+        /// </summary>
+        private static InvalidOperationException MissingCashierAccountError(BusinessAccountLedgerBE cashierMovement, string report)
+        {
+            return new InvalidOperationException(
+                $"Cannot print cashier report '{report}': business account {cashierMovement.BusinessAccountId} " +
+                $"of the movement on terminal {cashierMovement.Terminal} was not found.");
         }
 
 		/// <summary>
